After adding a custom application on the configuration page, the new entry is not selected, and after modifying one the selection is not carried over to the updated entry. Users have to find and click it again before they can keep working on it. An accepted add or modify, for both kinds of application, should leave the resulting application selected. Cancelled dialogs should leave the selection alone.

Both add methods append the result of GetCustomApp and then call MoveCurrentTo on the default view, which looks like an attempt to bring the user to the new entry. The argument, however, is customAppOptions, the dialog view model, and that object is never in CustomApplicationsList. The view cannot find it, so its current position lands before the first item. SelectedCustomApplication is not assigned either. The modify branches replace the item at pos and set Dirty, but they touch neither the view's current item nor SelectedCustomApplication, so the property can keep pointing at an object that has just left the list.

Take a list holding A and B, with A selected, and accept an add that yields C. Today the list becomes A, B, C, the view has no current item, and SelectedCustomApplication is still A unless a binding changes it. With the new lines both the view's current item and SelectedCustomApplication are C. Now select B at position 1 and accept a modify that yields a new object B2. Today the list is A, B2 while the property still holds B, or null if a bound list control reacts to the replacement by dropping its selection. Afterwards it is B2, so opening the editor again starts from the values just accepted.

Passing the right object to MoveCurrentTo would be the smallest correction, but it only helps a control that synchronises with the view's current item. SelectedCustomApplication is what the editor is initialised from, so it has to be set directly as well. Doing both covers either style of binding, and I do not have to guess which one the page uses. The four accepted paths then need the same three steps, so I put them in one private method, SelectAcceptedApp, which also sets Dirty. Each caller still does its own Add or indexed replacement, because that is where they really differ.

Order matters: the list has to change first and the selection second. A bound control may clear the selection while it handles the Replace change, and it cannot select an item that is not yet in the list. GetCustomApp is called once and its result kept in a local, so the object in the list and the selected object are the same instance. If a filter on the view hides the result, MoveCurrentTo finds nothing, yet the property still names the accepted application. When the dialog returns false or null, none of this runs, so the selection and Dirty stay as they are.

A test with a stubbed dialog service should pin down that, after an accepted add of each kind, SelectedCustomApplication is the last element of CustomApplicationsList and the default view's CurrentItem is that same object. For modify it should check that the selected object is the one now at the original index and that the count is unchanged. A declined dialog should leave the list, the selection and Dirty untouched.

@@ -234,9 +234,9 @@
 
             if (GetService<IDialogService>().Show(customAppOptions) == true)
             {
-                CustomApplicationsList.Add(customAppOptions.GetCustomApp());
-                CollectionViewSource.GetDefaultView(CustomApplicationsList).MoveCurrentTo(customAppOptions);
-                Dirty = true;
+                var customApp = customAppOptions.GetCustomApp();
+                CustomApplicationsList.Add(customApp);
+                SelectAcceptedApp(customApp);
             }
         }
 
@@ -246,10 +246,21 @@
 
             if (GetService<IDialogService>().Show(customAppOptions) == true)
             {
-                CustomApplicationsList.Add(customAppOptions.GetCustomApp());
-                CollectionViewSource.GetDefaultView(CustomApplicationsList).MoveCurrentTo(customAppOptions);
-                Dirty = true;
-            }
+                var customApp = customAppOptions.GetCustomApp();
+                CustomApplicationsList.Add(customApp);
+                SelectAcceptedApp(customApp);
+            }
+        }
+
+        private void SelectAcceptedApp(CustomApplication customApp)
+        {
+            // Called once the list already holds customApp: a bound control may drop its
+            // selection while the list changes, and can only select an item that is in it. The
+            // view's current item and the property are both set, so either way of binding the
+            // selection follows the accepted application.
+            CollectionViewSource.GetDefaultView(CustomApplicationsList).MoveCurrentTo(customApp);
+            SelectedCustomApplication = customApp;
+            Dirty = true;
         }
 
         private void ModifyCustomApp()
@@ -273,8 +284,9 @@
 
                     if (GetService<IDialogService>().Show(customAppOptions) == true)
                     {
-                        CustomApplicationsList[pos] = customAppOptions.GetCustomApp();
-                        Dirty = true;
+                        var customApp = customAppOptions.GetCustomApp();
+                        CustomApplicationsList[pos] = customApp;
+                        SelectAcceptedApp(customApp);
                     }
                     break;
                 }
@@ -286,8 +298,9 @@
 
                     if (GetService<IDialogService>().Show(customAppOptions) == true)
                     {
-                        CustomApplicationsList[pos] = customAppOptions.GetCustomApp();
-                        Dirty = true;
+                        var customApp = customAppOptions.GetCustomApp();
+                        CustomApplicationsList[pos] = customApp;
+                        SelectAcceptedApp(customApp);
                     }
                     break;
                 }
